When a master flank is spread from a grid that was measured before, and that grid has more than a handful of lines or columns, the points calculated between the measured ones can swing far off the flank. A small measuring error at one point shows up several times larger near the edge. Calculated points should stay close to the measured surface, with one point's error staying near that point. Measured points must still be met exactly, and grids of up to four points in a direction, including the nine manual points, must give today's results. Larger grids may give different in-between points.

Resample takes a reference grid and returns it at lines x columns evenly spaced places. Its comment says it uses Lagrange in both directions over evenly spaced nodes, and the code follows that: for every line it asks Weights for n nodes, and for every column it asks Weights for m nodes. So whatever the size of the grid, each direction is one polynomial through all of its points, of degree one less than the number of points.

That suits the nine manual points, where three nodes give a parabola. The CalcPoints comment also allows a grid measured before, though, and nothing limits how fine that one is. A single high-degree polynomial on evenly spaced nodes is the textbook bad case: between the outer nodes the weights of far-away nodes grow well above one, so measuring noise from the middle of the flank is amplified at its edges.

Numbers make this concrete. Take 11 nodes in one direction resampled to 21 places, and look at the second place, where t is 0.05, halfway between the first two nodes. The Lagrange weight of the middle node, five steps from the edge, is about 4.93 there. An error of 0.01 at that one measured point moves the calculated point by about 0.049, although the two nearest measured points may be perfect. Since these are target points for measuring, that is a real displacement.

I want a curve that still passes through every node but keeps each node's influence local. A cubic spline does that. In the same example its weight for the middle node is about 0.012, so the 0.01 error moves the second place by roughly 0.0001. The influence falls by about a factor of four per node with distance, instead of growing toward the ends.

There are simpler candidates. A Lagrange polynomial over only the nearest four nodes would also be local, but its slope jumps where the window moves, which puts faint kinks into a flank that should be smooth. A least-squares surface would smooth the noise best, yet it would not pass through the measured points, and the comment on Resample promises that a grid of the same size comes back unchanged. I keep that promise, so smoothing is out.

The end condition matters more than usual, because the edge is where the trouble sits today. A natural spline sets the curvature to zero at both ends, and a gear flank is curved right up to its edge, so it would flatten the outer strips. I prefer the condition under which the third derivative carries on across the second and the second-to-last node. Any cubic is then reproduced exactly, and no made-up boundary value enters.

On evenly spaced nodes this condition is also cheap. Counting in node steps, the curvature at the second node is simply the second difference there, and the same holds at the second-to-last node. What remains is a small tridiagonal system for the nodes between them, and the two end curvatures follow by straight extension. It is diagonally dominant, with 4 against two ones, so plain elimination without pivoting is safe.

For four nodes the spline with this end condition is the Lagrange cubic itself, and for three nodes there is nothing to gain over the parabola. So I draw the line at four: up to there the existing Weights method is called with the same t as now, and the nine manual points keep their results down to the last bit. From five nodes on, the spline takes over. The decision is made per direction, so a 3 x 9 grid uses the parabola across its three lines and the spline along its nine columns.

Five nodes is the first size that changes, and the change there is mild. Halfway between the first two nodes the present weights are 0.2734, 1.0938, -0.5469, 0.2188 and -0.0391. The spline gives 0.2969, 1, -0.4063, 0.125 and -0.0156. Both sets sum to one, so a constant coordinate stays constant, and the far nodes already count for less.

Keeping the result as weights rather than as fitted curves lets the rest of Resample stand. It needs one array per line and one per column, so I solve for the curvature contribution of each node once and build both sets of weights before the loops. At present the column weights are worked out again for every line; with a linear system behind them that would be wasteful, and a table per direction removes it. The signature of Resample stays as it is, so callers need no change.

Meeting the nodes exactly needs some care with rounding. If I scaled t back up by the number of intervals, a place that should fall on a node could land a hair beside it. Multiplying the place index by the intervals first and dividing afterwards gives a whole number whenever the place is a node. The cubic terms then vanish, and the node's own weight is exactly one. The last place would pick an interval beyond the end, so the interval index is capped at the last real one, where the fraction becomes one. A single requested line or column still means the first node, as today.

The comments have to follow. The one on Resample would be false for larger grids, so it must describe both cases and where they meet. The one on CalcPoints should point there, because someone who passes a previously measured grid will see different in-between points from five nodes upward. That difference is intended, but it means point lists calculated earlier from such grids will probably not match new ones exactly.

A test should pin four things. A 3 x 3 grid spread to five lines still uses the weights 0.375, 0.75 and -0.125 at the second line. A 7 x 9 grid resampled to 7 x 9 returns its coordinates unchanged. A grid whose coordinates are cubic in the indices, with more than four nodes each way, is reproduced at finer places to within rounding. And in an 11-node direction, disturbing the middle node by 0.01 moves the second of 21 places by far less than 0.01, which is the check the present code fails.

@@ -9,6 +9,11 @@
 	[Serializable]
 	public class GearBevelMasterDRARENO : GearBevelServerDRARENO
 	{
+		/// <summary>
+		/// Up to this many nodes a direction of the grid is one polynomial, above it a spline.
+		/// </summary>
+		private const int MaxPolynomialNodes = 4;
+
 		private bool status;
 
 		public GearBevelMasterDRARENO(bool status)
@@ -19,7 +24,8 @@
 		/// <summary>
 		/// Fills master.MeasuredData with the points to measure on each tooth of teeth: the
 		/// reference grid of tooth 1 (the nine manual points, 3 x 3 per flank, or a grid measured
-		/// before) spread over the master flank's lines and columns, turned by -360/z*(tooth-1),
+		/// before, see Resample for the places between its points) spread over the master
+		/// flank's lines and columns, turned by -360/z*(tooth-1),
 		/// with a move point off each line's first and last point and one safe point per tooth.
 		/// </summary>
 		public bool CalcPoints(BevelGear bvGear, PointsMatrix reference, int[] teeth, double clearanceDist, double prbDia, ref MasterFlank master)
@@ -52,20 +58,24 @@
 		}
 
 		/// <summary>
-		/// The grid through the given points (Lagrange in both directions over evenly spaced
-		/// nodes) at lines x columns evenly spaced places; normals are interpolated and
+		/// The grid through the given points (evenly spaced nodes in both directions) at
+		/// lines x columns evenly spaced places. A direction of up to four nodes is one Lagrange
+		/// polynomial; a direction of more nodes is a cubic spline, so that a measuring error at
+		/// one point stays near that point. Normals are interpolated the same way and
 		/// normalized. A grid of the same size comes back unchanged.
 		/// </summary>
 		public static DrarenoBevelPoint[,] Resample(DrarenoBevelPoint[,] grid, int lines, int columns)
 		{
 			int n = grid.GetLength(0), m = grid.GetLength(1);
 			DrarenoBevelPoint[,] result = new DrarenoBevelPoint[lines, columns];
+			double[][] lineWeights = WeightTable(n, lines);
+			double[][] columnWeights = WeightTable(m, columns);
 			for (int i = 0; i < lines; i++)
 			{
-				double[] wu = Weights(n, lines > 1 ? (double)i / (lines - 1) : 0.0);
+				double[] wu = lineWeights[i];
 				for (int j = 0; j < columns; j++)
 				{
-					double[] wv = Weights(m, columns > 1 ? (double)j / (columns - 1) : 0.0);
+					double[] wv = columnWeights[j];
 					double[] p = new double[6];
 					for (int a = 0; a < n; a++)
 						for (int b = 0; b < m; b++)
@@ -87,6 +97,25 @@
 		}
 
 		/// <summary>
+		/// The weights of count evenly spaced nodes at each of places evenly spaced places
+		/// from the first node to the last; a single place is the first node.
+		/// </summary>
+		private static double[][] WeightTable(int count, int places)
+		{
+			double[,] curvatures = count > MaxPolynomialNodes ? NodeCurvatures(count) : null;
+			double[][] table = new double[places][];
+			for (int i = 0; i < places; i++)
+			{
+				// Multiplied before divided, so that a place on a node gives a whole number.
+				if (curvatures == null)
+					table[i] = Weights(count, places > 1 ? (double)i / (places - 1) : 0.0);
+				else
+					table[i] = SplineWeights(curvatures, places > 1 ? (double)i * (count - 1) / (places - 1) : 0.0);
+			}
+			return table;
+		}
+
+		/// <summary>
 		/// Lagrange weights of count evenly spaced nodes on 0..1 at t.
 		/// </summary>
 		private static double[] Weights(int count, double t)
@@ -109,6 +138,59 @@
 			return w;
 		}
 
+		/// <summary>
+		/// Cubic spline weights at x, counted in node steps from the first node.
+		/// </summary>
+		private static double[] SplineWeights(double[,] curvatures, double x)
+		{
+			int count = curvatures.GetLength(0);
+			int k = Math.Min((int)x, count - 2);
+			double s = x - k, r = 1.0 - s;
+			double[] w = new double[count];
+			for (int c = 0; c < count; c++)
+				w[c] = ((r * r * r - r) * curvatures[k, c] + (s * s * s - s) * curvatures[k + 1, c]) / 6.0;
+			w[k] += r;
+			w[k + 1] += s;
+			return w;
+		}
+
+		/// <summary>
+		/// Second derivatives of the spline at its nodes: element [i, c] is the share of node c
+		/// in the one at node i. The third derivative is continuous at the second and the
+		/// second to last node, so a cubic is reproduced exactly. Needs at least four nodes.
+		/// </summary>
+		private static double[,] NodeCurvatures(int count)
+		{
+			int last = count - 1;
+			double[,] m = new double[count, count];
+			for (int i = 1; i < last; i++)
+			{
+				m[i, i - 1] = 1.0;
+				m[i, i] = -2.0;
+				m[i, i + 1] = 1.0;
+			}
+
+			// Nodes 1 and last-1 are their second differences; the ones between are solved for.
+			double[] upper = new double[count];
+			for (int i = 2; i < last - 1; i++)
+			{
+				double pivot = 4.0 - upper[i - 1];
+				upper[i] = 1.0 / pivot;
+				for (int c = 0; c < count; c++)
+					m[i, c] = (6.0 * m[i, c] - m[i - 1, c]) / pivot;
+			}
+			for (int i = last - 2; i >= 2; i--)
+				for (int c = 0; c < count; c++)
+					m[i, c] -= upper[i] * m[i + 1, c];
+
+			for (int c = 0; c < count; c++)
+			{
+				m[0, c] = 2.0 * m[1, c] - m[2, c];
+				m[last, c] = 2.0 * m[last - 1, c] - m[last - 2, c];
+			}
+			return m;
+		}
+
 		private void TurnFlank(DrarenoBevelPoint[,] grid, DrarenoBevelPoint[,] target,
 			DrarenoBevelPoint[] startMoves, DrarenoBevelPoint[] endMoves,
 			double angle, double standOff, FlankMode flank, int toothNo)
